Connecting a filter wheel from the selection dialog always takes two steps: pick an entry in the list, then press the connect button. Double-clicking an entry, which most people try first in a device picker, does nothing. Please make a left double-click on a listed wheel connect it straight away, with the same outcome as selecting it and pressing connect: the dialog closes on success and stays open on failure. A double-click on empty space or the scroll bar of the list must not connect anything.

Today the dialog fills `listbox_detectedDevice` in `Init`. Each `DetectedDeviceItem` is wrapped in a `UserControl_Device_Detected`, and the null device always comes first. The only path to a connection is `button_SelectDevice_Click`. It casts `SelectedItem` back to `UserControl_Device_Detected`, builds a driver with `Activator.CreateInstance(device.Class)`, stores it in `Device`, and sets `DialogResult = true` only when `Connect` returns true. A failed connect leaves the dialog open and `Device` holding the failed instance. The list has no double-click handling at all, so a user who double-clicks the null device gets a selected row and an enabled button, and nothing else.

The connection steps currently live inline in the button handler. A second trigger would duplicate the cast, the `GetDevice` call, the activation and the `Connect` check. I want one private method that takes the chosen `UserControl_Device_Detected` and does exactly what the button does today: create the driver, assign `Device`, connect, and set `DialogResult` on success. The button handler keeps its `SelectedIndex >= 0` guard and its cast, then calls that method. The new double-click handler calls the same method. Both routes then behave the same on success and on failure, and the comments about the failed instance remaining in `Device` stay true for both.

I considered reading `SelectedItem` in the double-click handler as well, since the first click of a double-click usually selects the row. That breaks in a case that matters. WPF raises `MouseDoubleClick` on the `ListBox` for a double-click anywhere inside it, including empty space below the last entry and the scroll bar. After picking the Starlight Xpress wheel and then double-clicking blank space, a handler based on `SelectedItem` would connect that wheel although the user never double-clicked it. The handler therefore has to work out which entry, if any, lies under the click.

To do that I take `e.OriginalSource` as a `DependencyObject` and hand it to `ItemsControl.ContainerFromElement` with the list as the items control. That static walks up from the clicked element and returns the item container it belongs to, or null when the click is outside every container. The list holds plain user controls, not `ListBoxItem`s, so each one is wrapped in a generated `ListBoxItem`. I cast the result to `ListBoxItem` and get the original `UserControl_Device_Detected` back through `ItemContainerGenerator.ItemFromContainer`. If the source is not a `DependencyObject`, no container is found, or the item is not of the expected type, the handler returns and does nothing. `ContainerFromElement` throws on a null element, so the null check on the source comes first.

`MouseDoubleClick` also fires for the right and middle buttons. Only a left double-click should connect, so the handler returns early unless `e.ChangedButton` is `MouseButton.Left`. That needs `System.Windows.Input` for `MouseButtonEventArgs` and `MouseButton`, which the file does not import yet. I add that `using` next to the other `System` ones. `ItemsControl` and `ListBoxItem` come from `System.Windows.Controls`, which is already imported.

I subscribe in code, inside `Init`, right after the button is disabled. `Init` runs once from the constructor, so the handler is attached exactly once. Subscribing in code also means the XAML needs no change, and nothing outside this class has to know about the new behaviour. When the click lands on an entry I set `e.Handled = true` before connecting, so nothing further up the tree reacts to the same double-click.

The button's enabled state does not gate the double-click. That is correct, because a double-click on an entry has chosen an entry by definition, and the button is disabled only while nothing is selected. The first click of the double-click also fires `SelectionChanged` as usual, so the button is enabled by the time the connect runs. If the connect fails and the dialog stays open, the button is therefore already usable for a retry.

Take a double-click with the left button on the null device row, which is index 0. Today nothing happens beyond selection: `Device` stays null and `ShowDialog` does not return. With the new handler, the container lookup finds the row's `ListBoxItem` and the item is the null-device control. `ConnectEntry` then creates the null-device driver and calls `Connect`. If that returns true, `DialogResult` becomes true and the window closes, just as pressing the button after selecting that row would do.

Take a left double-click on blank space below the last entry while a Starlight Xpress wheel is selected. Today this does nothing. With the new handler, `ContainerFromElement` returns null for the list's own panel or scroll viewer, the handler returns, and no driver is created. The selection and the button stay as they were. A right double-click directly on an entry also does nothing under both versions.

The caller creates the dialog and reads `dlg.Device` afterwards to pass to its own `ConnectDevice`. That contract is unchanged: `Device` is still a public property, is set on every connection attempt, and names a usable wheel only after a true dialog result. I name the shared method `ConnectEntry` rather than reusing `ConnectDevice`, so it is not confused with the caller's method of that name. Cancel still disconnects whatever the last attempt left connected. A double-click that connects closes the window at once, so cancel can only meet a failed instance, which is the same situation as today.

Several comments become inaccurate and need rewording. The header says a driver is created when "Selecting an entry". It should say that either the connect button on the selected entry or a double-click on an entry does this. The `Device` summary says it is "Set by the select click", and the cancel comment says `Device` is non-null "only after a select click". Both need to speak of a connection attempt instead. The comments inside the moved connection body stay as they are, because that code is unchanged.

A test should open the dialog, raise a left `MouseDoubleClick` whose original source sits inside the first row, and assert that `Device` is a null-device driver and the dialog result is true. A second case should raise the event with the list itself as source, with a row selected beforehand, and assert that `Device` remains null and the window stays open. A third should use the right button on a row and expect no connection.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lists the available filter wheel drivers and connects the one the user picks. The
  * list starts with the null device, followed by each Starlight Xpress wheel found on USB.
- * Selecting an entry creates a new driver instance from the item's Class and closes the dialog
- * with a true result only when its Connect succeeds; the caller then reads Device. Cancel
- * disconnects a driver this dialog left connected and closes with false.
+ * Pressing connect on the selected entry, or double-clicking an entry, creates a new driver
+ * instance from the item's Class and closes the dialog with a true result only when its Connect
+ * succeeds; the caller then reads Device. Cancel disconnects a driver this dialog left connected
+ * and closes with false.
  */
 #region using directives
 
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MilaVio.Resources.Localization;
 using MilaVio.Resources;
 
@@ -28,8 +30,8 @@
     public partial class Window_FilterwheelSelection : System.Windows.Window
     {
         /// <summary>
-        /// Set by the select click even when Connect fails, so it names a usable wheel only after a
-        /// true dialog result.
+        /// Set by each connection attempt (select click or double-click) even when Connect fails,
+        /// so it names a usable wheel only after a true dialog result.
         /// </summary>
         public RallazoDevice_FilterWheel Device { get; set; }
         protected object m_pageDevice = new System.Windows.Controls.Page();
@@ -49,6 +51,9 @@
         {
             // Disabled until a list entry is selected.
             this.button_SelectDevice.IsEnabled = false;
+
+            // Double-clicking an entry connects it directly, as the select button would.
+            this.listbox_detectedDevice.MouseDoubleClick += this.listbox_detectedDevice_MouseDoubleClick;
 
             List<DetectedDeviceItem> detectedDevices = new List<DetectedDeviceItem>();
 
@@ -88,27 +93,55 @@
             if (this.listbox_detectedDevice.SelectedIndex >= 0)
             {
                 UserControl_Device_Detected ucDevice = (UserControl_Device_Detected)this.listbox_detectedDevice.SelectedItem;
-                DetectedDeviceItem device = ucDevice.GetDevice();
+                this.ConnectEntry(ucDevice);
+            }
+        }
 
-                // The driver is built from the item's Class, which must derive from
-                // RallazoDevice_FilterWheel and have a parameterless constructor.
-                this.Device = (RallazoDevice_FilterWheel)Activator.CreateInstance(device.Class);
+        private void listbox_detectedDevice_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
 
-                // On failure DialogResult stays unset, so the dialog stays open for another choice
-                // while Device keeps the failed instance.
-                if (this.Device.Connect(device))
-                {
-                    // Setting DialogResult on a modal WPF window closes it and makes ShowDialog
-                    // return true.
-                    this.DialogResult = true;
-                }
+            // The list raises the event for a double click anywhere inside it, scroll bar and
+            // empty space included, so only a click that lands on an entry connects.
+            System.Windows.DependencyObject source = e.OriginalSource as System.Windows.DependencyObject;
+            if (source == null)
+                return;
+
+            ListBoxItem container = ItemsControl.ContainerFromElement(this.listbox_detectedDevice, source) as ListBoxItem;
+            if (container == null)
+                return;
+
+            UserControl_Device_Detected ucDevice = this.listbox_detectedDevice.ItemContainerGenerator.ItemFromContainer(container) as UserControl_Device_Detected;
+            if (ucDevice == null)
+                return;
+
+            e.Handled = true;
+            this.ConnectEntry(ucDevice);
+        }
+
+        private void ConnectEntry(UserControl_Device_Detected ucDevice)
+        {
+            DetectedDeviceItem device = ucDevice.GetDevice();
+
+            // The driver is built from the item's Class, which must derive from
+            // RallazoDevice_FilterWheel and have a parameterless constructor.
+            this.Device = (RallazoDevice_FilterWheel)Activator.CreateInstance(device.Class);
+
+            // On failure DialogResult stays unset, so the dialog stays open for another choice
+            // while Device keeps the failed instance.
+            if (this.Device.Connect(device))
+            {
+                // Setting DialogResult on a modal WPF window closes it and makes ShowDialog
+                // return true.
+                this.DialogResult = true;
             }
         }
 
         private void button_cancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Device is non-null only after a select click, so cancel disconnects only what such a
-            // click created.
+            // Device is non-null only after a connection attempt (select click or double-click),
+            // so cancel disconnects only what such an attempt created.
             if (this.Device != null)
             {
                 if (this.Device.Connected)
